Typing "/me waves" in a channel or query doesn't send an action. The word falls through to the generic command path, so the server receives a raw "ME waves" line, which it does not understand. Users expect /me to send an emote to the current channel or query and show it locally, as incoming actions are shown.

In ParseOutput, the command word is lowercased and run through a switch. Any word without its own case goes to the default branch. That branch sends the uppercased word plus the argument to the view's server. "/me waves" in "#chan¦srv" therefore sends "ME waves", which no IRC server treats as an action. The only outgoing action today is /slap. It builds "PRIVMSG target :\x01ACTION ...\x01" and echoes "* ownnick ...". Incoming ACTIONs already print in that same "* nick text" form in ParseInput.

/me belongs in the first switch, beside "clear" and "server", not in the nick-handling part further down. The argument to /me is free text, not a nick. If /me went down there, "/me" with no text would print "/me needs a nick", and nickIndex would hold only the first word. In the first switch I can use the whole trimmed argument. That switch runs before the ctcp string is declared, so I move that declaration and its comment up to just before the switch. The slap and CTCP cases still use the same variable with the same value. Keeping both declarations would not compile, because they share the method scope.

There are three cases. In a console, targetIndex is null, so I print a hint, as /slap does. An empty argument prints a usage line instead of sending an empty action. Otherwise I send "PRIVMSG " + targetIndex + " :\x01ACTION " + argument + "\x01" to the view's server. Then I echo "* " + ownNick + " " + argument to the view. In a query view, the ! prefix is already stripped from targetIndex, so the action goes to the nick. Because the argument is trimmed, "/me   waves  " sends "waves". A test should pin down the sent raw line, the local echo, the console hint and the usage text. It should also check that /slap still sends its ACTION unchanged.

Take "/me waves" in "#chan¦srv" with our nick "me". Today that sends "ME waves" and prints nothing. With /me handled, it sends "PRIVMSG #chan :\x01ACTION waves\x01" and prints "* me waves" in the channel. "/me waves" in the "srv" console now prints "/me works in a channel or query" instead of sending "ME waves".

@@ -514,8 +514,22 @@
             string[] argumentSplit = argument.Split(new char[] {' '}, 2);
             string nickIndex = argumentSplit[0];
             string rest = (argumentSplit.Length > 1) ? argumentSplit[1] : "";
+            // CTCP requests travel inside a PRIVMSG, wrapped in \x01 bytes.
+            string ctcp = "\x01";
 
             switch (command) {
+                case "me":
+                    // An action needs a channel or query and some text. The whole argument is
+                    // sent as a CTCP ACTION and echoed locally as "* ownnick text".
+                    if (targetIndex == null) {
+                        this.Print(_View, "/me works in a channel or query");
+                    } else if (argument == "") {
+                        this.Print(_View, "Usage: /me action");
+                    } else {
+                        this.serverControl.SendRaw("PRIVMSG " + targetIndex + " :" + ctcp + "ACTION " + argument + ctcp, serverIndex);
+                        this.Print(_View, "* " + ownNick + " " + argument);
+                    }
+                    return;
                 case "clear":
                     // Both the box and the buffer are emptied, so RestoreMessages does not bring
                     // the cleared lines back.
@@ -556,8 +570,6 @@
                 this.Print(_View, "/" + command + " needs a nick");
                 return;
             }
-            // CTCP requests travel inside a PRIVMSG, wrapped in \x01 bytes.
-            string ctcp = "\x01";
             switch (command) {
                 case "whois": case "who": case "whowas":
                     this.serverControl.SendRaw(command.ToUpper() + " " + nickIndex, serverIndex);
